A shipping rule is keyed partly by location, but its country, state and zip are kept exactly as they arrive, stray blanks included. A rule entered with the zip "30301 " is therefore a different key from "30301", and an ordinary comparison misses it.

Leading and trailing white space in country, zip and each assigned state should not survive in the rule. Letter case, inner spaces, nulls, and the number and order of states must stay. The assigned state list must remain the caller's own list, with its entries cleaned; states added to it afterwards may stay as given.

The class summary calls this object one shipping rule, keyed by method, location, weight band, category and product. The location part of that key is made of text: Country and Zip are strings and State is a list of strings. Text is the one sort of key that can look right to a person and still be unequal to the program, so this is where I look first.

At present all three are plain auto-properties. Whatever is assigned is what comes back, character for character. Nothing between the assignment and the later read takes a view on whether "30301" and "30301 " are the same place, and the string comparison in C# says they are not.

Take a rule whose Zip is set to "30301 " with one trailing blank. Under the present lines, reading Zip gives six characters, and comparing it with "30301" gives false. With the new setter the value passes through Trim on its way into the field, so Zip reads back as "30301" and the same comparison gives true. The same happens to a Country of " US", which today stays " US" and will read as "US".

State needs a second look because it is a list. If a caller assigns a list holding "GA", " FL" and null, today Contains("FL") on it is false, because the stored entry starts with a blank. After the change the list holds "GA", "FL" and null in the same positions, and Contains("FL") is true.

Where the blanks come from I can only infer. Hand-typed settings and fixed-width text columns are the usual sources, and either probably feeds a rule like this one. The cause does not matter much for the remedy, since the rule itself is the point every source has to pass through.

That is also why I prefer the setters to trimming at each comparison. Code that picks a rule for an order probably lives elsewhere, and there may be more than one such place; each would have to remember the same precaution. The class already claims these values as its key, so keeping the key in one clean form belongs here. Trimming in the getters would give the same reading for the two strings, but it would repeat the work on every read and leave the untidy value inside.

I stop at the ends of the text on purpose. Upper-casing would also make "ga" equal to "GA", but it would change what a user sees on reading the rule back, and a comparison that ignores case is a normal choice for the caller to make. Removing inner blanks would be wrong outright: a Canadian code such as "K1A 0B1" has a legitimate space in the middle, and Trim leaves it alone.

Null has to keep its meaning. A rule with no Country or Zip reads as null today, and callers probably treat that as no restriction or as not yet set. Calling Trim on null would throw, so the small helper hands null straight back. A string made only of blanks becomes the empty string and not null; I do not want to turn one kind of absence into another, and an empty string assigned today also stays empty.

The list raises the question of copying. Building a fresh trimmed list in the setter would be the tidier habit, but today the property hands back the very list that was assigned, and a caller may fill its own variable after the assignment and expect the rule to see it. A copy would silently cut that link. So I trim the entries inside the assigned list and store that same reference.

The price is that the caller's list changes under its hands when it contains padded entries. I accept that, because the only difference is the missing blanks, and the property comment says so plainly. To keep the effect as small as possible, the loop writes an entry back only when trimming altered it. A list that is already clean is not written to at all, so assigning it while something is enumerating it cannot upset that enumeration.

There is one limit I leave in place. A state added to the list after the assignment does not pass through the setter, so rule.State.Add("TX ") still stores the blank. Closing that hole would need a special collection type or a different property type, and the property has to stay a List<string> for existing callers and, most likely, for the IConfigureShipSettings contract. A serializer that assigns an empty list first and then adds to it would fall under the same limit, so how rules are loaded still has to be checked. The comment on State tells readers what to expect.

I also do not remove duplicates. If a list carries "GA" and "GA ", it ends up with "GA" twice. That does no harm to a membership test, and dropping an entry would change the count and the positions, which goes beyond cleaning up white space.

The public surface keeps its shape: the three properties have the same names, types and accessors, so the interface remains satisfied, and only their storage becomes explicit private fields. Rules that were saved with padded values will read back trimmed once they are assigned to this object, and will probably be saved trimmed the next time they are written. Any code that compares a rule with its raw stored text for exact equality would notice that, though I expect none does so deliberately.

A test should pin the examples above: a padded Zip and Country come back trimmed, "K1A 0B1" comes back unchanged, null stays null, and a blank-only value becomes empty. For State it should assert that the getter returns the same list instance that was assigned, that its entries are trimmed with count and order intact and a null entry preserved, and that a null list can still be assigned. One more case could assign a clean list from within a foreach over it, which fixes the promise that untouched entries are never rewritten.

@@ -6,9 +6,29 @@
     /// <summary>
     /// One shipping rule, keyed by method, location, weight band, category and product.
     /// </summary>
+    /// <remarks>
+    /// The location parts of the key (country, state and zip) are held without leading or
+    /// trailing white space, so that a padded value equals the same place written plainly.
+    /// Letter case and inner spaces are kept as given.
+    /// </remarks>
     public class ConfigureShipSettings : IConfigureShipSettings
     {
         /// <summary>
+        /// The trimmed country.
+        /// </summary>
+        private string country;
+
+        /// <summary>
+        /// The states, trimmed when the list was assigned.
+        /// </summary>
+        private List<string> state;
+
+        /// <summary>
+        /// The trimmed zip.
+        /// </summary>
+        private string zip;
+
+        /// <summary>
         /// Gets or sets the category ids.
         /// </summary>
         /// <value>
@@ -17,12 +37,23 @@
         public List<int> CategoryIds { get; set; }
 
         /// <summary>
-        /// Gets or sets the country.
+        /// Gets or sets the country. White space around the value is dropped.
         /// </summary>
         /// <value>
         /// The country.
         /// </value>
-        public string Country { get; set; }
+        public string Country
+        {
+            get
+            {
+                return this.country;
+            }
+
+            set
+            {
+                this.country = TrimPart(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the handling charge.
@@ -113,12 +144,25 @@
         public int ShipMethodId { get; set; }
 
         /// <summary>
-        /// Gets or sets the state.
+        /// Gets or sets the state. White space around each entry is dropped in the assigned
+        /// list itself; entries added to the list afterwards are kept as given.
         /// </summary>
         /// <value>
         /// The state.
         /// </value>
-        public List<string> State { get; set; }
+        public List<string> State
+        {
+            get
+            {
+                return this.state;
+            }
+
+            set
+            {
+                TrimEntries(value);
+                this.state = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets from weight.
@@ -137,11 +181,55 @@
         public decimal WeightTo { get; set; }
 
         /// <summary>
-        /// Gets or sets the zip.
+        /// Gets or sets the zip. White space around the value is dropped.
         /// </summary>
         /// <value>
         /// The zip.
         /// </value>
-        public string Zip { get; set; }
+        public string Zip
+        {
+            get
+            {
+                return this.zip;
+            }
+
+            set
+            {
+                this.zip = TrimPart(value);
+            }
+        }
+
+        /// <summary>
+        /// Trims every entry of the list in place, keeping count and order.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        private static void TrimEntries(List<string> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string trimmed = TrimPart(entries[i]);
+
+                // Write back only what changed, so that a clean list is not modified.
+                if (trimmed != entries[i])
+                {
+                    entries[i] = trimmed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims one location part; null stays null.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <returns>The part without leading and trailing white space.</returns>
+        private static string TrimPart(string part)
+        {
+            return part == null ? null : part.Trim();
+        }
     }
 }
